Rolling back the migration that marks secret inputs leaves the data as it is: every stored rule and action configuration keeps SecretPresent set to true, although the migration then counts as reverted. Rolling back should clear that mark on the same secret inputs, in rules and action configurations alike, including marks set since the migration ran and whether or not the input still holds values. The earlier conversion of the rule JSON need not be undone, and migrating forward must give the same result as today. Operators need a rollback that really withdraws what the migration recorded.

The migration has real work in one direction only. Up opens its own context, passes the rules through RulesMigrator and then sets SecretPresent to true on secret inputs that hold values. Down has an empty body. Reverting the migration therefore succeeds without touching a row, and the stored JSON still carries the flags that the reverted step introduced.

The cause is easy to miss because of how Up works. Its changes go through a separately created context and SaveChanges, not through migrationBuilder, so there are no recorded operations that anyone could mirror mechanically. Whatever Down is to undo, it has to undo by walking the same data again.

Take a view-action rule with an action whose id is in the actionSecret map, where the map lists a key k and the action's Inputs holds k with two values. Up sets SecretPresent to true on that input. When the migration is reverted today, Down does nothing and the flag stays true. With the new Down, the same rule is deserialized, k is found again, its flag becomes false, and the JSON is written back to the rule.

A second input shows where the two directions must differ. Suppose k is present but its Values is empty. Up skips it now and must keep skipping it, because the flag means that a value is there. On the way down I do not want that test. An input may have been flagged while it held a value and been emptied since, and a rollback that checked Values.Count would leave exactly that flag behind. So the new condition is that either the flag is being cleared or Values is non-empty. For this input, going up changes nothing and going down yields false.

The simplest route would be to copy the body of Up into Down and swap true for false. I reject that. The nested lookup already stands four times for the rule types and once more for action configurations, and a copy would double it. Two long walks that must agree on which inputs are secret would be easy to let drift, and a rule type handled in one but not the other would make the rollback silently partial.

Instead I keep a single walk and give it a direction. The loop over rules, the loop over action configurations and the final SaveChanges become the body of ApplySecretFlags, which takes the context and a boolean. Up calls it with true after RulesMigrator has run, and Down calls it with false on a context of its own. Both directions then visit the same rule types and the same configurations by construction.

The innermost part moves into SetSecretFlags, which takes one action and the same boolean. I leave the foreach over Actions in each case, since the four view types are separate and I have no need to assume a common base or a particular collection type. Each case still checks Actions for null, deserializes with its own view type and writes back with the serializer it uses now.

Action configurations use ActionConfigurationActionView where rules use ConditionActionView. Both have ActionId and Inputs, but nothing at hand tells me that they share an interface, so I write a second overload in place of a generic or dynamic helper. The two bodies are nearly identical, which is a small cost, and they sit next to each other, so a change to one is hard to make without noticing the other.

Another option is an SQL statement handed to migrationBuilder in Down. That would be more conventional, but the flag sits inside JSON text, nested under actions and inputs, and the set of secret keys is held in C#. Expressing that in SQL would tie the migration to one database's JSON functions and duplicate the key map. Staying with the entity views is the better fit here.

For Up the order of work stays the same. RulesMigrator runs first on the same context, the walk follows, and one SaveChanges closes it. The test on each input is also unchanged when the boolean is true: the key must be in Inputs and Values.Count must not be zero, and only then is the flag assigned true. An input that fails the test keeps whatever flag it had.

Down deliberately does not try to reverse RulesMigrator. That step converts rule JSON in a way this class only triggers, and it offers no inverse that I know of. The class comment should say so, because someone reading that the rollback clears the flags could otherwise assume that it restores the older JSON as well. The comment that calls the flag only ever set and never cleared also stops being true, so the explanation moves to the helper and covers both directions.

Clearing is broader than a record-exact undo. Up keeps no list of what it flagged, so Down cannot tell its flags from ones the server has probably set on its own since, and it clears both. I think that is right for a rollback, as the mark itself is what is being withdrawn. Applying the migration again restores the flag wherever an input still has values. An input flagged while empty does not get it back, which is the one asymmetry to know about.

There is also an operational cost. Down used to succeed trivially, and now it reads entities through the current context model, as Up does. If later migrations add columns to the rule or action configuration tables, a rollback that has already dropped them could fail when those entities are loaded. That still has to be checked against the later migrations. A failure would at least be loud, and the single SaveChanges means that no flags are half cleared.

A test should run both directions over one rule of each of the four listed shapes plus an action configuration. After Up, an input with two values under a secret key is true, while an empty one and one under a key outside the map are unchanged. After Down, the secret inputs are false, including one that was flagged and then emptied. I would make sure an enrollment rule is among them, since that case writes with JsonSerializer and reads with MessageSerializer, and Down relies on reading back what Up wrote.

@@ -1,7 +1,8 @@
 /*
  * Rewrites stored rule and action-configuration JSON so that each secret input holding at least
- * one value is marked with SecretPresent set to true. Up opens its own application database
- * context through DbContextFactory and hands it to RulesMigrator.MigrateRules first. It then walks
+ * one value is marked with SecretPresent set to true, and clears that mark again on rollback. Up
+ * and Down each open their own application database context through DbContextFactory. Up hands it
+ * to RulesMigrator.MigrateRules first, a step that Down does not undo. Each direction then walks
  * every rule and every action configuration, deserializing the JSON, flagging inputs and writing
  * the reserialized text back onto the tracked entity. The class's actionSecret map decides which
  * inputs count as secret: it is keyed by action id, and each entry lists input keys. All edits
@@ -40,10 +41,21 @@
             var dbContextFactory = new DbContextFactory();
             var applicationDbContext = dbContextFactory.CreateNewApplicationDbContext();
 
-            // Rules pass through RulesMigrator before the secret flags are set, so the loop below
+            // Rules pass through RulesMigrator before the secret flags are set, so ApplySecretFlags
             // reads whatever JSON that step leaves on the rules of this context.
             var rulesMigrator = new RulesMigrator();
             rulesMigrator.MigrateRules(applicationDbContext);
+            this.ApplySecretFlags(applicationDbContext, true);
+        }
+
+        /// <summary>
+        /// Walks every stored rule and action configuration, sets or clears SecretPresent on their
+        /// secret inputs and saves the context.
+        /// </summary>
+        /// <param name="applicationDbContext">The context whose rows are rewritten.</param>
+        /// <param name="secretPresent">True to mark secret inputs, false to clear the mark.</param>
+        private void ApplySecretFlags(ApplicationDbContext applicationDbContext, bool secretPresent)
+        {
             foreach (var rule in applicationDbContext.Rules)
             {
                 // Each case picks the view type that matches the rule's stored JSON shape; a
@@ -58,21 +70,7 @@
                         {
                             foreach (ConditionActionView? cav in inputActionRuleView.Actions)
                             {
-                                // Only actions with an entry in actionSecret are examined. For
-                                // example, if action id A maps to a key list holding k, and this
-                                // action's Inputs has k with two values, that input gets
-                                // SecretPresent true; if k's Values is empty or k is absent,
-                                // nothing changes. The flag is only ever set here, never cleared.
-                                if (this.actionSecret.ContainsKey(cav.ActionId))
-                                {
-                                    foreach (var actionSecret in this.actionSecret[cav.ActionId])
-                                    {
-                                        if (cav.Inputs.ContainsKey(actionSecret) && cav.Inputs[actionSecret].Values.Count != 0)
-                                        {
-                                            cav.Inputs[actionSecret].SecretPresent = true;
-                                        }
-                                    }
-                                }
+                                this.SetSecretFlags(cav, secretPresent);
                             }
                         }
 
@@ -87,16 +85,7 @@
                         {
                             foreach (ConditionActionView? cav in inputEnrollmentRuleView.Actions)
                             {
-                                if (this.actionSecret.ContainsKey(cav.ActionId))
-                                {
-                                    foreach (var actionSecret in this.actionSecret[cav.ActionId])
-                                    {
-                                        if (cav.Inputs.ContainsKey(actionSecret) && cav.Inputs[actionSecret].Values.Count != 0)
-                                        {
-                                            cav.Inputs[actionSecret].SecretPresent = true;
-                                        }
-                                    }
-                                }
+                                this.SetSecretFlags(cav, secretPresent);
                             }
                         }
 
@@ -112,16 +101,7 @@
                         {
                             foreach (ConditionActionView? cav in inputIndividualAutomationRuleView.Actions)
                             {
-                                if (this.actionSecret.ContainsKey(cav.ActionId))
-                                {
-                                    foreach (var actionSecret in this.actionSecret[cav.ActionId])
-                                    {
-                                        if (cav.Inputs.ContainsKey(actionSecret) && cav.Inputs[actionSecret].Values.Count != 0)
-                                        {
-                                            cav.Inputs[actionSecret].SecretPresent = true;
-                                        }
-                                    }
-                                }
+                                this.SetSecretFlags(cav, secretPresent);
                             }
                         }
 
@@ -134,16 +114,7 @@
                         {
                             foreach (ConditionActionView? cav in inputComplianceRuleView.Actions)
                             {
-                                if (this.actionSecret.ContainsKey(cav.ActionId))
-                                {
-                                    foreach (var actionSecret in this.actionSecret[cav.ActionId])
-                                    {
-                                        if (cav.Inputs.ContainsKey(actionSecret) && cav.Inputs[actionSecret].Values.Count != 0)
-                                        {
-                                            cav.Inputs[actionSecret].SecretPresent = true;
-                                        }
-                                    }
-                                }
+                                this.SetSecretFlags(cav, secretPresent);
                             }
                         }
 
@@ -165,16 +136,7 @@
                     var inputView = MessageSerializer<List<ActionConfigurationActionView>>.DeserializeFromJson(actionConfig.ActionConfigurationInputs);
                     foreach (var kvp in inputView)
                     {
-                        if (this.actionSecret.ContainsKey(kvp.ActionId))
-                        {
-                            foreach (var actionSecret in this.actionSecret[kvp.ActionId])
-                            {
-                                if (kvp.Inputs.ContainsKey(actionSecret) && kvp.Inputs[actionSecret].Values.Count != 0)
-                                {
-                                    kvp.Inputs[actionSecret].SecretPresent = true;
-                                }
-                            }
-                        }
+                        this.SetSecretFlags(kvp, secretPresent);
                     }
                     // The whole list is written back, replacing the stored column text on the
                     // tracked entity whether or not any input changed.
@@ -191,6 +153,44 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // As in Up, the data work runs on its own context. Only the secret flags are taken
+            // back; the JSON conversion done by RulesMigrator stays in place.
+            var dbContextFactory = new DbContextFactory();
+            var applicationDbContext = dbContextFactory.CreateNewApplicationDbContext();
+            this.ApplySecretFlags(applicationDbContext, false);
+        }
+
+        // Only actions with an entry in actionSecret are examined. For example, if action id A maps
+        // to a key list holding k, and this action's Inputs has k with two values, that input gets
+        // SecretPresent true when marking. An input without values is not marked, but clearing
+        // ignores Values, so a flag on an input emptied in the meantime is cleared as well.
+        private void SetSecretFlags(ConditionActionView action, bool secretPresent)
+        {
+            if (this.actionSecret.ContainsKey(action.ActionId))
+            {
+                foreach (var secretKey in this.actionSecret[action.ActionId])
+                {
+                    if (action.Inputs.ContainsKey(secretKey) && (!secretPresent || action.Inputs[secretKey].Values.Count != 0))
+                    {
+                        action.Inputs[secretKey].SecretPresent = secretPresent;
+                    }
+                }
+            }
+        }
+
+        // Same rule as above for the action views stored in action configurations.
+        private void SetSecretFlags(ActionConfigurationActionView action, bool secretPresent)
+        {
+            if (this.actionSecret.ContainsKey(action.ActionId))
+            {
+                foreach (var secretKey in this.actionSecret[action.ActionId])
+                {
+                    if (action.Inputs.ContainsKey(secretKey) && (!secretPresent || action.Inputs[secretKey].Values.Count != 0))
+                    {
+                        action.Inputs[secretKey].SecretPresent = secretPresent;
+                    }
+                }
+            }
         }
     }
 }
